The base map screen shows every available map in one long list, and the only way to find one is to scroll through it. On installations with many base maps that is slow, especially when the user already knows part of the name.

Let the user type part of a name above the list and see only the maps that match. Case, accents and word order should not matter, and clearing the text should bring back the full list. The keyboard should stay closed until the user asks for it. Tapping a row must return the map shown in that row, and a tap on a row that has just disappeared should do nothing.

The screen receives a dictionary of base map keys and display names, hands the whole of it to GisBaseMapAdapter, and waits for a tap. Nothing between the JSON and the adapter narrows the set, so the number of rows always equals the number of maps sent in. With five maps that is comfortable. With fifty, a user who knows the map is called something with "night" in it still has to read down the list.

The tap handler is what makes this more than a cosmetic addition. The adapter reports a position, and the handler turns it into a key with baseMaps.ElementAt(e).Key. That is only right while the rows on screen are exactly the entries of baseMaps in the same order. Once rows can be hidden, position and key drift apart, and the screen would return the wrong map without any sign of it.

A concrete case shows it. Take k0 "World Street Map", k1 "Topographic" and k2 "Street Night". Today all three rows show, and tapping position 1 returns k1, which is correct. If I only filtered what the adapter draws, typing "street" would leave k0 and k2 on screen, and tapping the second row would still look up position 1 in baseMaps and return k1, a map the user cannot even see. So the handler has to look up the key in the same dictionary the rows were drawn from.

I therefore keep two dictionaries. baseMaps stays as the full set read from the bundle, and shownBaseMaps is whatever the adapter currently has. At start they are the same object, so the first display and the first tap behave as they do now. After typing "street", shownBaseMaps holds k0 and k2, and position 1 gives k2. After clearing the field it holds all three again.

For the refresh I considered calling SetList on each keystroke, since it already has an else branch that goes through UpdateList. But SetList also subscribes an ItemClick handler every time it runs, and its own comment says so. Five typed letters would leave six handlers, and one tap would then build the result and call Finish six times. A separate FilterList that only recomputes the set and calls UpdateList avoids that and leaves SetList as the one-time binding it is. I adjust the comment there so the next person does not take the tempting route.

For matching, I split the typed text on spaces and require every word to occur somewhere in the display name. "night street" then finds "Street Night", which a plain substring test would miss, and a trailing space left by the keyboard changes nothing. With no words at all every map qualifies, so an empty field needs no branch of its own. I match on the name and not on the key, because the name is what the user is shown and the key may mean nothing to them.

Comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. Typing "aerea" should find "Aérea", since nobody wants to hunt for accents on a phone keyboard. An ordinal case-insensitive IndexOf would be shorter but would miss that. Since the names come from JSON, a null value is possible, and CompareInfo.IndexOf throws on a null source, so a map without a name simply matches no word. It still appears when the field is empty, because no word is tested then.

The field itself needs a place. I could put it in the toolbar, but that already holds the cancel button and the title, and an input squeezed between them would be narrow. I prefer the full width directly above the rows. I build it in code: the RecyclerView comes out of its parent, a vertical LinearLayout takes its index and its layout parameters, and the field and the RecyclerView go inside, with the list taking the remaining height by weight. Reusing the old layout parameters means the parent treats the container as it treated the list, whatever kind of parent it is. The one thing to check is whether a sibling in the layout is positioned relative to the RecyclerView's id, because that id is now one level deeper.

The hint has to come from somewhere too. The screen's other texts go through QuarevikAMCaption, but I know of no caption there for a search field, and asking for a key that may not exist is a poor start. The platform ships its own translated search label as Android.Resource.String.SearchGo, so I use that. It follows the device language, which may differ from the application's caption language, and that seems acceptable for one word. The field's colours come from the activity's theme, so its legibility against the layout's background is worth a look on a device.

A focusable input at the top of a screen usually brings up the keyboard as soon as the screen opens, which would cover half the list for people who only want to tap. I set the window's soft input mode to StateHidden so the keyboard waits for a tap in the field. AdjustResize goes with it so that, once the keyboard is up, the list shrinks and its last rows can still be reached by scrolling. After each keystroke I scroll back to the top, since the old offset means nothing in a different set of rows.

A changing list brings one new timing case. A tap can arrive while the adapter has new data that is not laid out yet, and the reported position can then be -1 or lie past the end of the shorter set. ElementAt would throw for that and the user would get an error dialog for an innocent tap. I add the bounds to the existing offline condition, so such a tap does nothing and the screen stays open. The offline rule itself is untouched: with Config.isMapOffline set, typing narrows the list but a tap still selects nothing.

Outside this screen nothing should need to move. GisFragment creates the intent for this activity by type, and it still gets the same selectedBaseMap extra holding a key, with Result.Ok. The filter only reads from baseMaps and builds a new dictionary each time, so nothing is lost when the text is cleared. What I do rely on is that UpdateList redraws the rows and accepts a different dictionary from the one passed to the constructor. The existing else branch suggests it does, but it is probably the first time that path really runs, so it needs checking.

A test should pin the pairing of row and key first: with the three maps above, type "street", tap the second row and expect k2. Then type "night street" and expect one row, and clear the field and expect three rows in their original order, with position 1 giving k1 again. A name with an accent found without it, a map with a null name that neither throws nor matches, and a search with no hits that leaves an empty list and no dialog complete the set.

I leave two things alone on purpose. The filter text is not kept if the system recreates the activity: the field has no id, so both it and the list start fresh together, which is at least consistent. And I add no "nothing found" line, because it would need a caption of its own, while the typed text sitting above an empty list already explains itself.

@@ -2,9 +2,10 @@
  * Lets the user pick a base map from a list and returns the choice to the activity that started
  * it. OnCreate reads a "data" bundle holding the selected key under "selectedBaseMap" and a JSON
  * dictionary of keys to display names under "BaseMaps". It then styles the child-select layout,
- * sets up the RecyclerView and calls SetList to bind a GisBaseMapAdapter. Tapping a row while
- * Config.isMapOffline is false returns Result.Ok with the chosen key and finishes. Cancel finishes
- * without setting a result.
+ * sets up the RecyclerView, puts a search field above it and calls SetList to bind a
+ * GisBaseMapAdapter. Typing in the search field narrows the rows to the maps whose display name
+ * contains every typed word. Tapping a row while Config.isMapOffline is false returns Result.Ok
+ * with the key of the map in that row and finishes. Cancel finishes without setting a result.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +23,7 @@
 using WelveVo.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 namespace WelveVo.Droid
@@ -30,7 +32,13 @@
     public class GisBaseMapSelectActivity : Activity
     {
         private Dictionary<string, string> baseMaps = new Dictionary<string, string>();
+        /// <summary>
+        /// The part of baseMaps that the adapter currently draws. Row positions refer to this
+        /// dictionary and not to baseMaps.
+        /// </summary>
+        private Dictionary<string, string> shownBaseMaps = new Dictionary<string, string>();
         private string baseMap = "";
+        private EditText searchBox;
         private RecyclerView recyclerView;
         private TextView btnSave;
         private TextView btnCancel;
@@ -53,6 +61,8 @@
                 editBundle = bundleData.GetBundleExtra("data");
                 baseMap = editBundle.GetString("selectedBaseMap");
                 baseMaps = JsonConvert.DeserializeObject<Dictionary<string, string>>(editBundle.GetString("BaseMaps"));
+                // The search field starts empty, so every map is shown at first.
+                shownBaseMaps = baseMaps;
                 Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
                 toolbar.SetBackgroundColor(Color.ParseColor("#2979C3"));
                 btnSave = FindViewById<TextView>(Resource.Id.btnSave);
@@ -68,6 +78,7 @@
                 ((SimpleItemAnimator)recyclerView.GetItemAnimator()).SupportsChangeAnimations = true;
                 // The layout manager and divider are set before SetList attaches the adapter.
                 SetRecyclerView();
+                SetSearchBox();
                 SetList();
 
                 btnCancel.Click += (sender, e) =>
@@ -110,36 +121,108 @@
                     QuarevikAMCaption.Get("Common", "TitleError"));
             }
         }
+        /// <summary>
+        /// Puts the search field directly above the list. Both go into a vertical container that
+        /// takes over the RecyclerView's place and layout parameters in its parent.
+        /// </summary>
+        private void SetSearchBox()
+        {
+            try
+            {
+                ViewGroup parent = (ViewGroup)recyclerView.Parent;
+                int index = parent.IndexOfChild(recyclerView);
+                ViewGroup.LayoutParams listParams = recyclerView.LayoutParameters;
+
+                searchBox = new EditText(this);
+                searchBox.SetSingleLine(true);
+                // The platform's own search label, translated to the device language.
+                searchBox.Hint = GetString(Android.Resource.String.SearchGo);
+                searchBox.TextChanged += (sender, e) =>
+                {
+                    FilterList();
+                };
+
+                LinearLayout container = new LinearLayout(this);
+                container.Orientation = Orientation.Vertical;
+                parent.RemoveViewAt(index);
+                container.AddView(searchBox, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                container.AddView(recyclerView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+                parent.AddView(container, index, listParams);
+
+                // The keyboard stays closed until the field is tapped, and the list then shrinks
+                // so that its last rows can still be reached.
+                Window.SetSoftInputMode(SoftInput.StateHidden | SoftInput.AdjustResize);
+            }
+            catch (Exception ex)
+            {
+                string message = QuarevikAMExceptionHelper.Handle(ex);
+
+                DialogAlert.Show(this,
+                    message,
+                    QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+        /// <summary>
+        /// Shows the maps whose display name contains every typed word, in any order. Without any
+        /// word all maps are shown.
+        /// </summary>
+        private void FilterList()
+        {
+            try
+            {
+                string[] words = searchBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                shownBaseMaps = baseMaps
+                    .Where(map => words.All(word => ContainsWord(map.Value, word)))
+                    .ToDictionary(map => map.Key, map => map.Value);
+                adapter.UpdateList(shownBaseMaps, baseMap);
+                recyclerView.ScrollToPosition(0);
+            }
+            catch (Exception ex)
+            {
+                string message = QuarevikAMExceptionHelper.Handle(ex);
+
+                DialogAlert.Show(this,
+                    message,
+                    QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+        // Case and accents are ignored, so "aerea" finds "Aérea". A map without a name matches no word.
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
         private void SetList()
         {
             try
             {
                 // The first call creates and attaches the adapter, and later calls reuse it
                 // through UpdateList. OnCreate calls SetList once, and each call subscribes one
-                // more ItemClick handler.
+                // more ItemClick handler. FilterList therefore updates the adapter directly.
                 if (recyclerView.GetAdapter() == null)
                 {
-                    adapter = new GisBaseMapAdapter(this, baseMaps, baseMap);
+                    adapter = new GisBaseMapAdapter(this, shownBaseMaps, baseMap);
                     recyclerView.SetAdapter(adapter);
                 }
                 else
                 {
-                    adapter.UpdateList(baseMaps, baseMap);
+                    adapter.UpdateList(shownBaseMaps, baseMap);
                 }
                 adapter.ItemClick += (object sender, int e) =>
                 {
                     try
                     {
                         // When Config.isMapOffline is set, a tap does nothing and the screen stays
-                        // open.
-                        if (!Config.isMapOffline)
+                        // open. The same goes for a tap on a row that filtering has just removed,
+                        // whose position may lie outside the shown maps.
+                        if (!Config.isMapOffline && e >= 0 && e < shownBaseMaps.Count)
                         {
                             var intent = new Android.Content.Intent(this, typeof(MainActivity));
                             // The adapter reports a position, and the key at that position in the
-                            // same dictionary is returned. For example, position 1 of keys [k0,
-                            // k1] returns k1. This relies on the dictionary enumerating in the
-                            // same order the adapter used to draw the rows.
-                            intent.PutExtra("selectedBaseMap", baseMaps.ElementAt(e).Key);
+                            // shown maps is returned. For example, position 1 returns k2 when the
+                            // search leaves keys [k0, k2]. This relies on the dictionary
+                            // enumerating in the same order the adapter used to draw the rows.
+                            intent.PutExtra("selectedBaseMap", shownBaseMaps.ElementAt(e).Key);
                             // The intent carries the "selectedBaseMap" extra back to the caller's
                             // result handler, and Finish then closes this screen.
                             SetResult(Result.Ok, intent);
